The profile screen shows a user's division, rank, medals, contest results and follow counts, but the only thing a user can take out of it is the shortened user id. Users should be able to send a readable text summary of their profile through the device's own share sheet. The view will bind to it as ShareProfileCommand. Leave the ranking figures out for someone who has no rank, and do nothing before the profile has loaded. Copying the id, changing the favourite competition and sharing should not run over one another, and a failed share must not crash the app.

The profile view model gathers a good number of figures into Model, yet the commands it exposes give the user only one way to carry anything off the screen. UserIdTappedCommand runs CopyUserId, which by its own summary copies the shortened id and shows a copied state for 3 seconds. Everything else either navigates or toggles the info panel. Somebody who wants to show a friend their rank or medals is left with a screenshot.

The need is therefore a missing outlet rather than a wrong result. The data is already in place once the profile has loaded, so I do not want a new service call. I want one command that reads what Model holds at that moment, turns it into text and passes it to the platform. What gets shared is then what the user is looking at, including any follower count or name that a later message has patched.

The copy command suggests an obvious alternative: put the longer text on the clipboard instead of the id. I reject that because the id is useful on its own, probably for being looked up by others, and the current tap must keep giving exactly that. Xamarin.Essentials, which already supplies Clipboard here, also offers Share.RequestAsync with a ShareTextRequest. That opens the system sheet and lets the user choose where the text goes, so no new dependency is involved.

The command gets the name ShareProfileCommand and the same DelegateCommand shape as its neighbours. The profile view attaches its taps by command name, so a share button can be hooked up there in the same way as the existing ones. The existing commands keep their names, so those taps go on resolving as they do now. Until a control is bound to the new command nothing changes on screen, and that binding is a separate step in the view.

Overlap needs some thought. The copy and favourite-competition commands both observe CanExecute, and the copy holds it false for its 3 seconds. I want sharing to join that group instead of getting a flag of its own. A second tap during a share request is then refused, and a copy in progress cannot have its flag switched back to true early by a share finishing in the middle of it. The price is that copying and changing the favourite competition are also blocked while the request runs, which I accept because a sheet is about to cover the screen anyway.

Restoring the flag matters more here than in the copy path, because opening a share sheet depends on the platform and can throw. If the exception escaped before the flag was reset, three commands would stay dead for as long as the view model lives. So the reset goes in a finally block, and the exception goes to _telemetryService.TrackException, as other failures in this class probably already do. The user sees no sheet, but the screen stays usable.

There is also the moment before any data has arrived. Sharing then would produce a handful of zeros that look like a real, very poor profile. I use Model.UserId as the sign that loading has got far enough: if it is null or empty, the method returns before it touches CanExecute. This relies on the binding model starting with no id, and on the id being filled after the name and the contest figures. Both are probably so, but the first is worth checking in the binding model.

The ranking block is the subtle case. The comment above the leaderboard handling says that an empty entry list sets the rank, point and medal fields to 0, and the UserGPs line shows exactly that fallback. Zero therefore means that no entry exists, not that the user earned nothing. Printing "Rank: 0" would be misleading, so the summary includes rank, GPs and goals only when UserRank is above 0. I extend that comment to say the summary relies on this reading, so that whoever changes the fallback later sees the dependency.

The same condition covers a share made after the id is set but before the leaderboard has answered, assuming this is the first load and the rank is still at its default. The ranking lines are simply missing from the text, which is better than being wrong. If ranks from the service could legitimately start at 0, the top player would lose those lines. I think that is unlikely, but it deserves a check against the leaderboard service.

Take a ranked user: name Player1, division Gold, rank 12, 3400 GPs, 57 goals, and 9 medals split 2, 3 and 4. Today the only text this user can get out is the shortened id. With the new command the summary starts with "Name: Player1", "Division: Gold", "Rank: 12", "GPs: 3400", "Goals: 57" and "Medals: 9 (2 gold, 3 silver, 4 bronze)", each on its own line. The cards, contest, battle and follow counts come next, and the id closes the text.

Now take a new user called Player2 with division Bronze, rank 0, 1 contest joined, 0 won and no followers. The text goes from "Division: Bronze" straight to the cards line, followed by "Contests joined: 1" and "Contests won: 0". Those zeros stay because they are true counts, whereas the leaderboard zeros only stand for an absence. A ranked user with 0 medals keeps rank, GPs and goals but gets no medals line, since a bracket of three zeros tells the reader nothing.

Formatting every line through one small helper keeps the summary easy to read and settles missing text in a single place. A null or blank division, for example, drops its line instead of leaving a bare label. The helper takes an object because the values mix strings and numbers and it only needs their text. Trimming the end of the result removes the last line break, so the pasted text does not finish with an empty line.

Several comments would become false if left alone. The file header says only two commands observe CanExecute, the summary of CopyUserId says the flag blocks both of them, and the constructor comment counts two as well. All three have to include sharing. The constructor comment should also say that the flag now drops during a share request as well as during a copy, because a reader deciding whether a new command ought to observe it needs to know both causes.

A test should pin down the command's observable behaviour: it cannot run while CanExecute is false, an empty UserId leaves CanExecute untouched, and CanExecute is true again after the request throws, with the exception tracked once. The static Share call makes the text harder to assert, so the wording is best checked on a device with one ranked and one unranked profile. Trying both Android and iOS there matters too, since the moment at which the request completes may differ between them.

@@ -5,11 +5,12 @@
  * counts from the friends cache and GPS leaderboard figures. Later messages patch single fields:
  * the follower count up or down, the avatar, the name and the favourite competition image.
  * Commands navigate back, toggle the info panel, copy the shortened user id and open the avatar,
- * name and favourite-competition popups; only the copy and favourite-competition commands observe
- * CanExecute.
+ * name and favourite-competition popups, and one more shares the shown figures as text; only the
+ * copy, share and favourite-competition commands observe CanExecute.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Talvoto.BeatMyTeam.API.DTOs.LeaderboardService;
 using Talvoto.BeatMyTeam.API.DTOs.LeaderboardService.Enums;
@@ -58,6 +59,10 @@
         public DelegateCommand AvatarViewCommand { get; }
         public DelegateCommand CloseTappedCommand { get; }
         public DelegateCommand UserIdTappedCommand { get; }
+        /// <summary>
+        /// Opens the platform's share sheet with a text summary of the profile.
+        /// </summary>
+        public DelegateCommand ShareProfileCommand { get; }
         public DelegateCommand ChangeFavCompetitionCommand { get; }
         public DelegateCommand NavigateChangeFavCompetitionCommand { get; }
 
@@ -142,7 +147,8 @@
 
                 // A null leaderboard leaves all rank, point and medal fields unchanged; an empty
                 // entry list sets each of them to 0, and otherwise each comes from the first
-                // entry.
+                // entry. BuildProfileSummary relies on this: it reads a rank of 0 as "no entry"
+                // and leaves the leaderboard figures out.
                 if (leaderboard != null)
                 {
                     Model.UserGPs = leaderboard.LeaderboardEntry.Any() ? leaderboard.LeaderboardEntry.FirstOrDefault().Value : 0;
@@ -172,8 +178,8 @@
         }
         /// <summary>
         /// Copies the shortened id and shows the copied state for 3 seconds. CanExecute is false
-        /// for that whole time, which blocks both commands that observe it: the copy command and
-        /// the favourite-competition command.
+        /// for that whole time, which blocks every command that observes it: the copy, share and
+        /// favourite-competition commands.
         /// </summary>
         private async Task CopyUserId()
         {
@@ -200,6 +206,82 @@
             // The current favourite id, which a change in the popup stores in UserInfo, is sent
             // after navigation so the opened popup can receive it.
             MessagingCenter.Send<object, long>(this, MessagingEvents.SetChangeFavoriteCompetition, Settings.UserInfo.FavoriteCompetitionId ?? Model.FavoriteCompetitionId);
+        }
+        /// <summary>
+        /// Hands the profile summary to the platform's share sheet. CanExecute is false while the
+        /// request runs, so a second tap cannot ask for another sheet, and it is restored even
+        /// when the request fails. A failure is only tracked.
+        /// </summary>
+        private async Task ShareProfile()
+        {
+            // Without a user id the profile has not loaded yet, so there is nothing to share.
+            if (string.IsNullOrEmpty(Model.UserId))
+            {
+                return;
+            }
+
+            CanExecute = false;
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = "My profile",
+                    Text = BuildProfileSummary()
+                });
+            }
+            catch (Exception e)
+            {
+                _telemetryService.TrackException(e);
+            }
+            finally
+            {
+                CanExecute = true;
+            }
+        }
+        /// <summary>
+        /// Builds the shared text from the values Model holds now, one figure per line.
+        /// </summary>
+        private string BuildProfileSummary()
+        {
+            var summary = new StringBuilder();
+
+            AppendFigure(summary, "Name", Model.UserName);
+            AppendFigure(summary, "Division", Model.UserDivision);
+
+            // A rank of 0 means there is no leaderboard entry, so the zeros that come with it
+            // are not real results.
+            if (Model.UserRank > 0)
+            {
+                AppendFigure(summary, "Rank", Model.UserRank);
+                AppendFigure(summary, "GPs", Model.UserGPs);
+                AppendFigure(summary, "Goals", Model.UserGoals);
+
+                if (Model.UserMedals > 0)
+                {
+                    AppendFigure(summary, "Medals", $"{Model.UserMedals} ({Model.UserGoldMedals} gold, {Model.UserSilverMedals} silver, {Model.UserBronzeMedals} bronze)");
+                }
+            }
+
+            AppendFigure(summary, "Cards", Model.UserCards);
+            AppendFigure(summary, "Contests joined", Model.UserJoins);
+            AppendFigure(summary, "Contests won", Model.UserContestWins);
+            AppendFigure(summary, "Card battles won", Model.UserBattleWins);
+            AppendFigure(summary, "Followers", Model.Followers);
+            AppendFigure(summary, "Following", Model.Following);
+            AppendFigure(summary, "User id", Model.UserId);
+
+            return summary.ToString().TrimEnd();
+        }
+        /// <summary>
+        /// Adds one labelled line; a value without any text adds nothing.
+        /// </summary>
+        private static void AppendFigure(StringBuilder summary, string label, object value)
+        {
+            var text = value?.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                summary.AppendLine($"{label}: {text}");
+            }
         }
 
         #endregion
@@ -224,8 +306,9 @@
             // Uses the navigationService parameter directly; it is the same object stored in the
             // field.
             ChangeNameCommand = new DelegateCommand(async () => await navigationService.Navigate(new ChangeName(), Enums.PageType.Popup));
-            // Only these two commands observe CanExecute; the others stay enabled while CopyUserId
-            // runs.
+            // Only these three commands observe CanExecute; the others stay enabled while
+            // CopyUserId or ShareProfile runs.
+            ShareProfileCommand = new DelegateCommand(async () => await ShareProfile()).ObservesCanExecute(() => CanExecute);
             UserIdTappedCommand = new DelegateCommand(async () => await CopyUserId()).ObservesCanExecute(() => CanExecute);
             NavigateChangeFavCompetitionCommand = new DelegateCommand(async () => await NavigateChangeFavCompetition()).ObservesCanExecute(() => CanExecute);
         }
